In read mode, the property grid for dictionary attributes and user hierarchies is greyed out completely. Users who may only look at an element cannot select a row, read its help text, scroll a long list or copy a table or field name. The grid should stay usable for browsing in read mode, while its listed properties refuse changes. Edit mode must behave as it does today.

RefreshPropertyGrid ties the grid's Enabled flag to two things at once: whether the element type is supported, and whether `_editMode` is on. For a supported element in read mode the panel is shown, yet the grid in it is disabled. A disabled WinForms control takes no mouse or keyboard input, so scrolling, row selection and copying are all lost. HelpVisible is set to true just below, but the help pane follows the selected row, and the user cannot pick one. Disabling protects the values, but it blocks reading along with writing.

The two concerns need separating: Enabled should say only whether there is something to show, and the mode should decide whether values can be written. Simply enabling the grid is not an option, because the descriptors it receives are the source type's own, so every writable property would accept typing in read mode. PropertyGrid has no general read-only switch, but it respects IsReadOnly on each PropertyDescriptor. The bound wrapper already builds the descriptor list, so that is the natural place. TypeDescriptor.CreateProperty can derive a descriptor from an existing one with ReadOnlyAttribute.Yes on top, keeping the name, category and description. Putting ReadOnlyAttribute on the source class would also lock it in edit mode, so I rule that out.

The wrapper has to know the mode before it is assigned to SelectedObject, since the grid asks for descriptors during that assignment. Setting IsReadOnly in the object initializer guarantees the order for both wrapper kinds. It also means a mode switch needs a fresh wrapper; the refresh that binds the grid creates one each time, and I should check that every mode change goes through it.

Take a dictionary attribute whose ObjTableName is writable. With `_editMode` false, Enabled is false now and the row cannot even be selected; afterwards Enabled is true, the descriptor's IsReadOnly is true, and the text can be selected and copied but not changed. With `_editMode` true, Enabled is true in both cases and the original descriptor is passed through untouched, so editing is the same. An unsupported type still gets Enabled false and a collapsed panel. A property that is already read-only is returned as it is, because there is nothing to add. The comment saying that the listed properties stay editable holds only in edit mode afterwards, so it needs correcting, as does the one describing the read-mode grid as disabled.

One limit remains: a read-only descriptor stops the value being replaced, not a mutable object being altered through its own editor. The listed names look like simple values, so this probably does not matter, but their types should be checked. The focus handlers can also fire in read mode now, so I want to confirm that the save path bails out there. A test should build the control in read mode with a supported element, assert that the grid is enabled and that every descriptor from TypeDescriptor.GetProperties on the selected object is read-only, then switch EditMode on and assert that the writable ones are writable again.

@@ -137,9 +137,10 @@
             bool isSupportedObject = IsHierAttrPropertyGridSupported(GnDV);
 
             // Unsupported types hide the whole lower panel; in read mode a supported grid stays
-            // visible but disabled.
+            // enabled for scrolling, selecting and copying, and the wrapper bound below makes its
+            // properties read-only.
             GnOperPropSplitContainer.Panel2Collapsed = !isSupportedObject;
-            GnPropertyGrid.Enabled = isSupportedObject && _editMode;
+            GnPropertyGrid.Enabled = isSupportedObject;
             GnPropertyGrid.ToolbarVisible = true;
             GnPropertyGrid.HelpVisible = true;
 
@@ -538,11 +539,11 @@
                 // Any type other than the two wrapped ones leaves the grid empty.
                 if (Obj.GnType == Convert.ToInt16(ZENVIVOGnTypes.DicAttribute))
                 {
-                    GnPropertyGrid.SelectedObject = new DicAttributePropertyGridWrapper(Obj);
+                    GnPropertyGrid.SelectedObject = new DicAttributePropertyGridWrapper(Obj) { IsReadOnly = !_editMode };
                 }
                 else if (Obj.GnType == Convert.ToInt16(ZENVIVOGnTypes.UserHierarchy))
                 {
-                    GnPropertyGrid.SelectedObject = new UserHierarchyPropertyGridWrapper(Obj);
+                    GnPropertyGrid.SelectedObject = new UserHierarchyPropertyGridWrapper(Obj) { IsReadOnly = !_editMode };
                 }
                 else
                     GnPropertyGrid.SelectedObject = null;
@@ -830,11 +831,30 @@
                     if (!addedNames.Add(property.Name))
                         continue;
 
-                    properties.Add(property);
+                    properties.Add(ApplyReadOnlyMode(property));
                 }
 
-                // The collection is read-only as a list; the properties in it stay editable.
+                // The collection is always read-only as a list; whether the properties in it can be
+                // edited depends on IsReadOnly.
                 return new PropertyDescriptorCollection(properties.ToArray(), true);
+            }
+
+            /// <summary>
+            /// True in read mode. Set it before the wrapper is bound, because the grid reads the
+            /// descriptors as soon as SelectedObject is assigned.
+            /// </summary>
+            public bool IsReadOnly { get; set; }
+
+            /// <summary>
+            /// In read mode returns a read-only copy of the descriptor that keeps its other
+            /// attributes; otherwise the descriptor itself.
+            /// </summary>
+            private PropertyDescriptor ApplyReadOnlyMode(PropertyDescriptor property)
+            {
+                if (!IsReadOnly || property.IsReadOnly)
+                    return property;
+
+                return TypeDescriptor.CreateProperty(property.ComponentType, property, ReadOnlyAttribute.Yes);
             }
         }
     }
